DatEngine can only swap its whole set of data files. To bring in one more workbook, or let go of one database, a caller has to reopen everything, which shuts sources that did not need touching. Let callers add files to the open set, and release a single file, while the other sources stay open. Adding a path that is already open should do nothing, and adding one that failed earlier should try it again. The file string, error text and IsOpen should then describe the set as it stands, and columns must not come from stale cache. Open and Close keep behaving as today.

Open is the only way to get sources into the engine, and its first act is to call Close. That suits loading a project from scratch, but it makes the whole set the smallest unit of change. Someone with "a.mdb;b.sqlite" open who wants "c.xls" as well has to pass "a.mdb;b.sqlite;c.xls", and both databases are shut and opened again just to gain a workbook.

The same holds in the other direction. Letting go of b.sqlite, perhaps so another program can replace it, means calling Open with "a.mdb" alone, which also cycles the Access handler. And if a.mdb happens to be locked at that moment, the caller ends up with less than before, although nothing about a.mdb was meant to change.

The root cause is that the engine forgets which path produced which handler. After a successful open the handler goes into mdbs, xlss, dbs or shps, and the path survives only inside the Files string. For the workbook the path is set on the handler itself, but the Access and shapefile branches only pass it to an open call and the SQLite branch to a constructor, so I have no uniform way to ask a handler where it came from. Releasing one file needs exactly that link.

So I keep one small private record per segment of the input: the path, the failure message if there is one, and a delegate that shuts the handler and takes it out of its list. The delegate is set in each branch at the point where the handler's type is known, which avoids a second chain of type tests later. A failed file and an unrecognized extension leave it null. The handler variables are declared inside the loop body, so each delegate captures its own handler.

An alternative would be to replace the four public lists with a single list of records. I reject that because EngSel, EngTable and EngZD all loop over mdbs, dbs, xlss and shps directly. The lists must stay, with the same types and the same contents after an Open, and the records sit beside them.

Another alternative is to let Open compare the new string with the old one and keep what they share. That looks clever, but it changes what Open means: a caller may well call Open with the same string precisely to reread the files. Two separate entry points, Append and CloseFile, leave that meaning alone and say plainly what the caller wants.

The opening loop moves as it is into a private OpenFiles, which both Open and Append use. Open still closes, stores the string, splits it and clears error before opening, so the branches run in the same order on the same segments. Failure messages keep their exact text; they are now stored on the record and also added to error as the loop goes, so messages collected before a later file throws are still there, as they are today.

Files, error and IsOpen need one clear meaning once the set can change. I make them describe the current set and compute them from the records in SyncState. For Open this gives the present values: joining the segments of a split string with the same semicolon restores the string exactly, empty segments included, and concatenating the messages in order matches the accumulated text. With "a.mdb;bad.mdb", where the second cannot be opened, both the present and the new lines give false and one message naming bad.mdb, while a.mdb stays listed.

IsOpen needs a little care at the empty end. Today Open("") yields true, because the one empty segment matches no branch and adds no error. I keep that, since the segment still has a record. But when the last record has been released there is nothing open at all, and reporting true merely because error is empty would be misleading. Requiring at least one record settles both cases.

Append has to decide about paths it already knows. Opening the same file twice would put two handlers in a list and probably show its tables twice, so a path that is in the set without an error is skipped. A path that failed is different: adding it again is a natural way to retry, so its old record is dropped first and its old message goes with it. If bad.mdb opens on the second attempt, error becomes empty and IsOpen true; if not, error holds one fresh message rather than two. Empty segments in the added string are ignored so they do not leave stray semicolons in Files.

Take "a.mdb;b.sqlite" open, followed by adding "c.xls;A.MDB". Today the only route is Open with a longer string, which closes both databases. With the new lines a.mdb and b.sqlite are not touched, A.MDB matches a.mdb because paths compare without regard to case, c.xls joins xlss, and Files reads "a.mdb;b.sqlite;c.xls". Releasing b.sqlite afterwards empties dbs and leaves "a.mdb;c.xls". The comparison is textual, so a relative and a full path to one file count as two; resolving paths would be a guess about the working directory that I would rather not make here.

The column cache held by zd is the easy thing to miss. Column names looked up while b.sqlite was open must not be served once it is gone, and a lookup made before c.xls arrived may have stored an answer that is now incomplete. Both operations therefore call CloseCache. For an Access file the release also clears TableNames_ before CloseMdb, which is probably what closing the whole set does as well.

Releasing a file removes every record with that path, because Open accepts the same path twice and would otherwise leave a second handler holding the file. It returns false when the path is not in the set, so a caller can tell a typo from a release. Close has to forget the records too, otherwise an Append after Close would treat closed files as open. Close still does not touch Files, so the file property keeps its text until the next Open or Append, and an Append after Close starts a new set.

A test should pin down handler identity: after adding a workbook, the object in mdbs is the same instance as before. It should also check that releasing one of two databases leaves the other usable, that adding an open path leaves the list counts alone, that a failed path which becomes readable clears its message on retry, and that Files, error and IsOpen agree with the set after each step. A last case should run Open on a string with an empty segment, a failing file and an unknown extension, and check that the file string comes back unchanged and only the failing file has a message.

@@ -2,7 +2,8 @@
  * Opens a semicolon-separated set of data files and sends each one, by extension, to an Access,
  * Excel, SQLite or shapefile handler. Opened handlers are kept in one list per kind, which other
  * engine parts, such as the column lookup, read. Open calls Close first, so each call replaces the
- * previous set of sources. A failed file adds a message to error instead of stopping the loop.
+ * previous set of sources; Append and CloseFile grow or shrink the set and leave the other sources
+ * open. A failed file adds a message to error instead of stopping the loop.
  * Close shuts every source, drops the column cache held by zd and empties the lists.
  */
 using System;
@@ -21,8 +22,8 @@
         public EngZD zd;
 
         /// <summary>
-        /// Opened sources of each kind; a file is added only if it opened, in the order it appears
-        /// in the input string.
+        /// Opened sources of each kind; a file is added only if it opened, in the order the files
+        /// were opened.
         /// </summary>
         public List<MdbOp> mdbs;
         public List<Sky.Script.ExcelPar> xlss;
@@ -32,16 +33,30 @@
 
 
         /// <summary>
-        /// The raw string last passed to Open, returned unchanged by the file property.
+        /// The raw string last passed to Open, as changed since by Append and CloseFile; returned
+        /// by the file property. Close leaves it as it is.
         /// </summary>
         public string Files = "";
         /// <summary>
-        /// Failure messages from the last Open, joined together; empty when every recognized file
-        /// opened.
+        /// Failure messages of the files in the current set, joined together; empty when every
+        /// recognized file opened.
         /// </summary>
         public string error = "";
 
         public bool IsOpen = false;
+
+        /// <summary>
+        /// One file of the current set. close shuts its handler and takes it out of its list; it
+        /// is null when the file failed or its extension is not recognized.
+        /// </summary>
+        private class DatSource
+        {
+            public string path;
+            public string error = "";
+            public Action close;
+        }
+
+        private List<DatSource> sources = new List<DatSource>();
 
         public bool Open(string files)
         {
@@ -54,9 +69,77 @@
 
             error = "";
 
+            return OpenFiles(fs);
+        }
+
+        /// <summary>
+        /// Adds semicolon-separated files to the current set and leaves the open sources alone. A
+        /// file that is already open is skipped; one that failed earlier is tried again. Returns
+        /// IsOpen, which covers the whole set.
+        /// </summary>
+        public bool Append(string files)
+        {
+            List<string> wanted = new List<string>();
+
+            foreach (string file in files.Split(';'))
+            {
+                // Dropping the failed entry also drops its old message from error.
+                sources.RemoveAll(s => s.error != "" && SamePath(s.path, file));
+
+                if (file != "" && !sources.Exists(s => SamePath(s.path, file))
+                    && !wanted.Exists(w => SamePath(w, file)))
+                {
+                    wanted.Add(file);
+                }
+            }
+
+            // Lookups cached so far do not know the columns of the new files.
+            zd.CloseCache();
+
+            return OpenFiles(wanted.ToArray());
+        }
+
+        /// <summary>
+        /// Closes one file and takes it out of the current set, the other sources stay open.
+        /// Returns false when the file is not in the set.
+        /// </summary>
+        public bool CloseFile(string file)
+        {
+            // Open accepts the same path twice, so there can be more than one entry.
+            List<DatSource> found = sources.FindAll(s => SamePath(s.path, file));
+
+            if (found.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DatSource src in found)
+            {
+                if (src.close != null)
+                {
+                    src.close();
+                }
+                sources.Remove(src);
+            }
+
+            zd.CloseCache();
+            SyncState();
+
+            return true;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool OpenFiles(string[] fs)
+        {
             for (int i = 0; i < fs.Length; i++)
             {
                 string file = fs[i];
+                DatSource src = new DatSource();
+                src.path = file;
                 // Lowercasing lets extensions such as .MDB or .Xls match the branches below.
                 string kzm = OSEnvironment.GetKZM(file).ToLower();
 
@@ -67,10 +150,11 @@
                     if (mdb.OpenMdb(file))
                     {
                         mdbs.Add(mdb);
-                    }
-                    else
-                    {
-                        error += "文件[" + file + "]打开失败！";
+                        src.close = () => { mdb.tab.TableNames_ = null; mdb.CloseMdb(); mdbs.Remove(mdb); };
+                    }
+                    else
+                    {
+                        src.error = "文件[" + file + "]打开失败！";
                     }
                 }
                 else if (kzm == ".xls")
@@ -80,10 +164,11 @@
                     if (xls.Open())
                     {
                         xlss.Add(xls);
-                    }
-                    else
-                    {
-                        error += "文件[" + file + "]打开失败！";
+                        src.close = () => { xls.Close(); xlss.Remove(xls); };
+                    }
+                    else
+                    {
+                        src.error = "文件[" + file + "]打开失败！";
                     }
                 }
                 else if (kzm == ".sqlite")
@@ -94,10 +179,11 @@
                     if (db.isOpen)
                     {
                         dbs.Add(db);
-                    }
-                    else
-                    {
-                        error += "文件[" + file + "]打开失败！";
+                        src.close = () => { db.CloseDB(); dbs.Remove(db); };
+                    }
+                    else
+                    {
+                        src.error = "文件[" + file + "]打开失败！";
                     }
 
 
@@ -109,25 +195,38 @@
                     if (shp.Open(file))
                     {
                         shps.Add(shp);
-                    }
-                    else
-                    {
-                        error += "文件[" + file + "]打开失败！";
-                    }
-
-
-                }
-            }
-
-            // IsOpen becomes true only when every file opened. If one fails, it is false and the
-            // call returns false, even though the files that did open remain listed and usable.
-            IsOpen = false;
-            if (error == "")
-            {
-                IsOpen = true;
-            }
+                        src.close = () => { shp.Close(); shps.Remove(shp); };
+                    }
+                    else
+                    {
+                        src.error = "文件[" + file + "]打开失败！";
+                    }
+
+
+                }
+
+                // Added per file, so the messages so far stand even if a later file throws.
+                error += src.error;
+                sources.Add(src);
+            }
+
+            SyncState();
 
             return IsOpen;
+        }
+
+        /// <summary>
+        /// Makes Files, error and IsOpen describe the current set.
+        /// </summary>
+        private void SyncState()
+        {
+            Files = string.Join(";", sources.ConvertAll(s => s.path).ToArray());
+            error = string.Concat(sources.ConvertAll(s => s.error).ToArray());
+
+            // IsOpen is true only when every file of the set opened. If one failed, it is false,
+            // even though the files that did open remain listed and usable. It is also false once
+            // the last file has been taken out.
+            IsOpen = error == "" && sources.Count > 0;
         }
         public string file { get { return Files; } }
         public void Close()
@@ -163,6 +262,9 @@
 
 
             shps.Clear();
+
+            // Without this, Append would take the closed files for open ones.
+            sources.Clear();
         }
     }
 }
